The integer range validator gives poor diagnostics when things go wrong. If it is given a definition that is not a range definition, that fact is silently dropped, and the first call to validate a value then crashes with a null reference instead of reporting the cause. A number that is well-formed but too large for an int is reported as "not able to convert to integer type", which looks like a format problem. A definition whose minimum is above its maximum rejects everything with no explanation. Each of these cases should leave a clear, specific error in the application log.

The validator keeps its range in `_RangeValidatorDefn`, which both the constructor and the `Definition` setter fill with an `as RangeValidatorDefinition` cast. The setter's comment says a definition of another type is stored as null rather than rejected. That is a deliberate choice and I keep it, but nothing records the mismatch. The cost shows up later: `IsValid` reads `_RangeValidatorDefn.MinValue` and `_RangeValidatorDefn.MaxValue` without checking, so a validator built from the wrong definition type throws a NullReferenceException the first time it sees a value that parses. That points at the validator instead of at the configuration that caused it.

I am not turning the mismatch into an exception. Callers that build validators from mixed definitions may depend on construction succeeding, and the setter comment states the intent. What I want is a log line where the bad definition arrives, naming the type that was actually received, and a logged `false` from `IsValid` instead of a crash.

For the log line I add one private helper that takes the source name ("IntRangeValidator" for the constructor, "Definition" for the setter) and the received definition, then writes one `_Log.Error` with `LogType.Application`, the same shape every other message in the class uses. The constructor and the setter both call it, only when a non-null definition produced a null cast. Assigning null on purpose is a reset and should not be logged. A null definition passed to the constructor is still caught later by `IsValid`.

The helper returns early if `_Log` is null. `_Log` comes from the base class and is probably assigned from the logger argument in the base constructor. But the base constructor also receives the definition, and it may assign through the virtual `Definition` property before the logger field is set. Without that check, a diagnostic could itself throw, which is the failure I am trying to remove. That needs checking against `ValidatorBase`, and the guard is cheap either way.

Inside `IsValid` I add a check right after the existing null-value check. If `_RangeValidatorDefn` is null, the method logs that no RangeValidatorDefinition is set and returns `isValid`, which is still `false` at that point. That matches how the method already reports null and unparsable input, so callers get `false` with a logged reason. This is a change callers can notice: where the call used to throw, it now returns `false`. I put the check before parsing so a missing definition is reported for any non-null input.

The second weakness is in the parse step. `int.TryParse(value.ToString(), ...)` fails for two different reasons: text that is not a number at all, and a valid integer that does not fit in an int. Both currently produce "Value {0} is not able to convert to integer type". The comment above that line already admits that an out-of-range int fails here even when MinValue and MaxValue would allow it. That is exactly when the message misleads: someone reads "3000000000 is not able to convert to integer type" and goes looking for a formatting fault.

I considered parsing as long and comparing directly, since the comparison is already done in `long`. That would change which inputs are valid, and this validator is an int validator, so I leave acceptance alone. Only the message changes. When `int.TryParse` fails, I try `long.TryParse` on the same text. If that succeeds, the log says the value is outside the integer range and gives `int.MinValue` and `int.MaxValue`, so the limits are explicit. If it fails too, the original message is logged unchanged. Text beyond even `long` still gets the old wording, which is acceptable because the input is not usable as an integer either way.

Concrete examples. Under the present lines, "3000000000" logs "Value 3000000000 is not able to convert to integer type" and returns false. Under the new lines it logs "Value 3000000000 is outside the integer range -2147483648 to 2147483647" and still returns false. "abc" logs the same message as before. A validator whose definition is some other `ValidatorDefinition` subclass, given "5", currently throws NullReferenceException inside `IsValid`. Under the new lines it logs a type-mismatch error when the definition is set, then logs that no RangeValidatorDefinition is set and returns false.

The third weakness is an inverted definition. If MinValue is greater than MaxValue, no value can be inside the range, and every input is rejected without a log line. That looks exactly like ordinary invalid input. Before calling `ValueComparer.IsValueWithInRange<long>`, I log an error naming both bounds when `MinValue > MaxValue`.

I do not short-circuit there. The comparer still decides, so the result for such a definition stays whatever it is today and only the log gains an explanation. The bounds are passed where the generic parameter is `long`, so they are probably int or long and can be compared with `>` directly. That is inferred from the call rather than confirmed.

I keep the "isValid" spelling in the existing messages so anyone searching logs for those strings still finds them, and the new `IsValid` messages use the same prefix. The XML comment on `IsValid` still holds: it returns true only when the input falls within the range. The setter comment gets one more sentence saying the mismatch is now logged.

Tests should cover the following:
- Constructing with a non-range `ValidatorDefinition` does not throw.
- `IsValid("5")` on that validator returns false and logs an error instead of throwing.
- Setting `Definition` to null produces no mismatch log.
- "3000000000" returns false with the out-of-range wording.
- "abc" returns false with the original conversion wording.
- A definition with MinValue 10 and MaxValue 1 logs the inverted-range error and returns whatever the comparer returned before.

@@ -32,8 +32,13 @@
             }
             set
             {
-                // A definition of another type is stored as null rather than rejected.
+                // A definition of another type is stored as null rather than rejected; the mismatch
+                // is logged so that the later IsValid failure can be traced back to it.
                 _RangeValidatorDefn = value as RangeValidatorDefinition;
+                if (value != null && _RangeValidatorDefn == null)
+                {
+                    LogDefinitionMismatch("Definition", value);
+                }
             }
         }
 
@@ -53,6 +58,10 @@
             // Kept only if it is a RangeValidatorDefinition; IsValid reads MinValue and MaxValue
             // from this field.
             _RangeValidatorDefn = validatorDefn as RangeValidatorDefinition;
+            if (validatorDefn != null && _RangeValidatorDefn == null)
+            {
+                LogDefinitionMismatch("IntRangeValidator", validatorDefn);
+            }
         }
 
         #endregion
@@ -98,13 +107,37 @@
                 return isValid;
             }
 
+            // Without a range definition there are no bounds to compare against; report it
+            // instead of failing on the MinValue/MaxValue access below.
+            if (_RangeValidatorDefn == null)
+            {
+                _Log.Error("IntRangeValidator::isValid: Failed to validate. No RangeValidatorDefinition is set, so there is no range to check against", LogType.Application);
+                return isValid;
+            }
+
             int intValue = -1;
             // The text must parse as an int first, so a value outside int range fails here even
             // when MinValue and MaxValue would allow it.
             if (!int.TryParse(value.ToString(), out intValue))
             {
-                _Log.Error(string.Format("IntRangeValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", value.ToString()), LogType.Application);
+                long longValue;
+                if (long.TryParse(value.ToString(), out longValue))
+                {
+                    // Well-formed number that does not fit in an int; say so rather than
+                    // reporting it as a conversion problem.
+                    _Log.Error(string.Format("IntRangeValidator::isValid: Failed to validate. Value {0} is outside the integer range {1} to {2}", value.ToString(), int.MinValue, int.MaxValue), LogType.Application);
+                }
+                else
+                {
+                    _Log.Error(string.Format("IntRangeValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", value.ToString()), LogType.Application);
+                }
                 return isValid;
+            }
+
+            // An inverted range rejects every value; log it so the rejection is explained.
+            if (_RangeValidatorDefn.MinValue > _RangeValidatorDefn.MaxValue)
+            {
+                _Log.Error(string.Format("IntRangeValidator::isValid: Range definition is inverted. MinValue {0} is greater than MaxValue {1}", _RangeValidatorDefn.MinValue, _RangeValidatorDefn.MaxValue), LogType.Application);
             }
 
             // Widened to long to compare against the definition bounds; ValueComparer decides
@@ -115,5 +148,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs that a definition other than a RangeValidatorDefinition was supplied.
+        /// </summary>
+        /// <param name="source">Member that received the definition</param>
+        /// <param name="received">The definition that was supplied</param>
+        private void LogDefinitionMismatch(string source, ValidatorDefinition received)
+        {
+            // The base class may assign the definition before the logger is available.
+            if (_Log == null)
+            {
+                return;
+            }
+
+            _Log.Error(string.Format("IntRangeValidator::{0}: Expected a RangeValidatorDefinition but received {1}. The validator has no range and will reject every value", source, received.GetType().FullName), LogType.Application);
+        }
+
+        #endregion
     }
 }
